In the vault browser panel, a left double click on a document in the tree does nothing, and neither does pressing Enter on it, although these are the usual ways to open something from a list. Double-clicking a document with the left button, or pressing Enter on the selected one, should make it the active document.

The coloured marking of the active document should also follow whenever a document is activated from this panel. Today it stays on the previous document until the list is next rebuilt, which would mislead anyone switching quickly between drawings.

The only mouse handler wired to the tree here is VaultBrowserOpenFiles_MouseDown, and its first act is to return unless the button is the right one. A left double click therefore gets no response from this panel, and no key handler is attached next to it. Activation itself already exists in OnFileActivate, which takes the document from the selected node's Tag and calls Activate on it. What is missing is a direct way to reach that method, not a new way to activate a document.

There is a second gap that direct activation would make much more obvious. The blue-violet background and white text are applied in AddVaultFileToBrowser, when a node is created and its document equals mApplication.ActiveDocument. OnFileActivate stops after doc.Activate() and touches no colours. If I added only the double click, the user would switch drawings and the panel would go on marking the old one, unless the activation happened to cause a rebuild. So both parts belong together.

For the mouse I prefer NodeMouseDoubleClick to the tree's plain DoubleClick event, because it only fires for a node and hands me that node, so empty space needs no hit test. I restrict it to the left button, since the right button already has its own meaning in the MouseDown handler. I also set SelectedNode to the reported node before calling OnFileActivate, because that method works from the selection and the two should not be able to disagree. For the keyboard, KeyDown compares KeyData with Keys.Enter, so only plain Enter counts and combinations with Ctrl, Shift or Alt are left alone. Setting SuppressKeyPress keeps the key from travelling on to the tree control, which would otherwise probably beep.

For the highlight, the simplest route would be to rebuild the whole list after each activation. I decide against it: a rebuild recreates every node, which throws away the selection the user has just made, and it asks for every document's vault status again merely to move two colours. The map from documents to nodes already holds what is needed, so walking it and setting colours is enough. The colours themselves go into one small helper, used both when a node is created and when the marking moves, so the two cannot drift apart. For an inactive node the helper sets Color.Empty, which is the default of a TreeNode and lets it inherit the tree's own colours.

Take two drawings, A.dwg active and B.dwg not. After a rebuild, A's node has the blue-violet background and B's node has none. Under the present lines, double-clicking B leaves A active and A marked; activating B through OnFileActivate makes B active but still leaves the marking on A. With the new lines, double-clicking B selects it, activates it, and then the walk over the map gives A an empty background and B the blue-violet one. Pressing Enter with B selected ends in the same state.

Enter with nothing selected stays harmless, because OnFileActivate finds no document and skips both the activation and the recolouring. If the active document has no node, as with a file that is not a DWG, the walk simply clears the marking everywhere. If activation triggers a vault event and the list is rebuilt in the meantime, the walk starts only after Activate has returned, so it sees the map as it stands by then.

I place the recolouring inside OnFileActivate rather than in the new handlers, so every action that goes through that method gets it. The context menu commands probably do, so their marking would move as well, which is what the panel should show. It does rest on ActiveDocument being up to date as soon as Activate returns. I expect so, but it has to be checked in the running application. A document activated outside this panel still waits for the next rebuild, as it does now.

A test should pin down that a left double click and plain Enter each activate the right document, that a right double click and Ctrl+Enter do not, and that exactly one node is marked afterwards. It should also confirm that a freshly built list marks the active document as it does today. Whether Enter reaches the tree when the panel is docked in the host application is worth trying by hand.

@@ -94,6 +94,8 @@
             this.VaultBrowserOpenFiles.Size = new System.Drawing.Size(214, 229);
             this.VaultBrowserOpenFiles.TabIndex = 4;
             this.VaultBrowserOpenFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VaultBrowserOpenFiles_MouseDown);
+            this.VaultBrowserOpenFiles.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.VaultBrowserOpenFiles_NodeMouseDoubleClick);
+            this.VaultBrowserOpenFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VaultBrowserOpenFiles_KeyDown);
             // 
             // VaultBrowser
             // 
@@ -261,14 +263,30 @@
             fileTreeNode.Tag = doc;
             VaultBrowserOpenFiles.Nodes.Add(fileTreeNode);
 
-            if (doc == mApplication.ActiveDocument)
-            {
-                // The document that is active at rebuild time is drawn in white on blue-violet.
-                fileTreeNode.BackColor = Color.BlueViolet;
-                fileTreeNode.ForeColor = Color.White;
-            }
+            SetNodeHighlight(fileTreeNode, doc == mApplication.ActiveDocument);
 
             mFileTreeNodeDictionary[doc] = fileTreeNode;
+        }
+
+        /// <summary>
+        /// Draws the active document's node in white on blue-violet. Any other node gets empty
+        /// colors, so it inherits those of the tree.
+        /// </summary>
+        private void SetNodeHighlight(TreeNode node, bool isActive)
+        {
+            node.BackColor = isActive ? Color.BlueViolet : Color.Empty;
+            node.ForeColor = isActive ? Color.White : Color.Empty;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the active document's node without rebuilding the list.
+        /// </summary>
+        private void UpdateActiveHighlight()
+        {
+            foreach (var entry in mFileTreeNodeDictionary)
+            {
+                SetNodeHighlight(entry.Value, entry.Key == mApplication.ActiveDocument);
+            }
         }
 
         /// <summary>
@@ -284,6 +302,26 @@
             }
 
             Invalidate();
+        }
+
+        private void VaultBrowserOpenFiles_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // OnFileActivate works on the selected node, so make sure it is the clicked one.
+            VaultBrowserOpenFiles.SelectedNode = e.Node;
+            OnFileActivate();
+        }
+
+        private void VaultBrowserOpenFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter activates.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            OnFileActivate();
         }
 
         private void VaultBrowserOpenFiles_MouseDown(object sender, MouseEventArgs e)
@@ -346,6 +384,7 @@
             if (doc != null)
             {
                 doc.Activate();
+                UpdateActiveHighlight();
             }
         }
 
